A leaf started with StartLeafAnim can only run to the end of its lifetime or be stopped outright. Nothing can freeze it in place, for example while a panel covers the map or the map view is busy, and then let it carry on. Even if its tweens were frozen by hand, the lifetime wait would keep running, so the leaf could vanish while frozen or soon after. Running leaves need to be pausable and resumable. A paused leaf stays still, cannot be tapped, and does not use up its remaining lifetime.

Today a leaf has two lifecycle entry points. StartLeafAnim places the leaf, enables the button, starts the tweens in SetMoveAnim and starts the CheckLeafAvailable coroutine. StopLeafAnim kills the tweens on the leaf's transform and on animImage, clears isAnimRuning and stops the coroutine. The coroutine is a single `yield return new WaitForSeconds(time)`. After it, it stops the animation if it is still running and deactivates the game object.

The gap is a middle state. The movement is spread over three independent tweens: the endless Y yoyo, the endless rotation restart, and the self-chaining X tween that SetHorizontDeviation starts again from OnStepComplete. The lifetime is a wall-clock wait. A caller that freezes the tweens itself still has the lifetime running underneath. With a parent height of 500 the lifetime is ceil((500+200)/140) * 3 = 15 seconds. If the leaf is frozen at second 10 for 20 seconds, the WaitForSeconds finishes while it is still frozen, and the leaf disappears without ever moving again. The only other option is StopLeafAnim, which throws away the position in the drift chain and the remaining lifetime.

The freeze should use DOTween's own pause rather than killing and rebuilding tweens. transform.DOPause() and animImage.transform.DOPause() pause every tween targeting those transforms. The pending X tween in the chain is one of them. Because a paused tween never completes, OnStepComplete does not fire and SetHorizontDeviation does not start a new X tween behind the pause. DOPlay on the same targets picks everything up where it was. Rebuilding with SetMoveAnim on resume would be wrong. It zeroes the animImage rotation and computes a new yoyo around whatever the current y happens to be, so the leaf would drift lower every time it was paused mid-sink.

The lifetime has to become a counter that only advances while the leaf is not paused. I change CheckLeafAvailable from one WaitForSeconds into a loop over a remainingLifeTime field. Each frame it yields null and then subtracts Time.deltaTime unless isAnimPaused is set. Time.deltaTime is scaled time, like WaitForSeconds, so a leaf that is never paused still lives about the same number of seconds. The part after the wait stays as it is: stop if still running, then SetActive(false). The coroutine's signature also stays the same, so the call in StartLeafAnim is unchanged. It simply seeds the counter from the time argument.

I considered keeping WaitForSeconds and restarting the coroutine with the leftover time on resume. That needs a start timestamp, a subtraction on pause, and another StopCoroutine/StartCoroutine pair each time. The per-frame counter is simpler and cannot disagree with the flag.

For the new state I add a public isAnimPaused next to isAnimRuning, in the same style, so MapViewController can read it the way it can read isAnimRuning. I also add a private remainingLifeTime next to animCoroutine. Two public methods, PauseLeafAnim and ResumeLeafAnim, go beside StopLeafAnim. Pause only acts when isAnimRuning is true and isAnimPaused is false. Resume only acts when the animation is running and paused. Calling either twice, or on a leaf that is not running, does nothing. That matters because a view that pauses all its leaves will call pause on inactive ones too.

While paused, buttonComp is disabled so a frozen leaf cannot be collected, and resume enables it again. StartLeafAnim already sets buttonComp.enabled = true, so a leaf that is stopped while paused and later started again comes back tappable. StopLeafAnim does not touch the button today, and I leave that alone.

StartLeafAnim must clear isAnimPaused before SetMoveAnim. Otherwise a leaf reused from a pool after being paused and stopped would start with a frozen lifetime counter. StopLeafAnim also clears isAnimPaused and zeroes remainingLifeTime. DOKill kills paused tweens just as it kills playing ones, so stopping a paused leaf needs nothing more. StopLeafAnim is probably called when the leaf is tapped, and that path sees no difference because pause state is always false on a leaf that can be tapped.

The comment in SetHorizontDeviation says the chain keeps going until the tweens are killed. That stays true, but I add that a paused X tween simply waits, so the chain holds still instead of running on. The comment in StopLeafAnim about killing the transform's tweens ending the X chain is still accurate.

There is one edge case in the counter. If the coroutine is asked for zero seconds, the loop body never runs and the leaf stops in the same frame, while WaitForSeconds(0) waited a frame. The lifetime from StartLeafAnim is at least 3 in practice because of the +200 and the ceiling, so this cannot happen through the real caller. Deactivating the game object from outside still kills the coroutine as before. Pausing does not change that.

Here is an example with a 15 second lifetime. Under the current code, a leaf whose tweens are frozen by hand from second 10 to second 30 is deactivated at second 15 while still frozen. Under the new code, PauseLeafAnim at second 10 leaves remainingLifeTime at about 5 and holds it there. ResumeLeafAnim at second 30 restarts the tweens from the same pose, and the leaf hides itself at about second 35. A leaf that is never paused still hides at about second 15.

A test should check several things. Pausing halts the X, Y and rotation tweens, and no new X tween appears while paused. remainingLifeTime does not change while isAnimPaused is true. The leaf is not deactivated before running time equals the lifetime, however long it was paused. Double pause or resume calls are no-ops. Pausing an idle leaf does nothing. StopLeafAnim on a paused leaf kills everything, and a later StartLeafAnim gives a running, tappable leaf.

@@ -18,8 +18,12 @@
 
     public float startAngle;
     public bool isAnimRuning;
+    // While paused the leaf holds its pose and its remaining lifetime does not count down.
+    public bool isAnimPaused;
 
     private Coroutine animCoroutine;
+    // Seconds left before the leaf hides itself; only decreases while not paused.
+    private float remainingLifeTime;
 
     private void SetMoveAnim()
     {
@@ -61,7 +65,8 @@
            .OnStepComplete(() =>
            {
                // Each finished X tween starts a new one from the current x, so the drift keeps
-               // chaining until the tweens are killed.
+               // chaining until the tweens are killed. A paused X tween never finishes, so the
+               // chain simply waits while the leaf is paused.
                SetHorizontDeviation();
            });
     }
@@ -78,6 +83,7 @@
         }
         gameObject.SetActive(true);
         buttonComp.enabled = true;
+        isAnimPaused = false;
         SetMoveAnim();
         isAnimRuning = true;
 
@@ -93,12 +99,47 @@
         transform.DOKill();
         animImage.transform.DOKill();
         isAnimRuning = false;
+        isAnimPaused = false;
+        remainingLifeTime = 0f;
         StopCoroutine(animCoroutine);
+    }
+
+    public void PauseLeafAnim()
+    {
+        // Only a running leaf that is not already paused can be paused.
+        if (!isAnimRuning || isAnimPaused)
+            return;
+
+        // Pausing keeps every tween where it is, including the pending X tween,
+        // so the horizontal drift carries on from the same spot after resuming.
+        transform.DOPause();
+        animImage.transform.DOPause();
+        buttonComp.enabled = false;
+        isAnimPaused = true;
+    }
+
+    public void ResumeLeafAnim()
+    {
+        // Only a running leaf that is currently paused can be resumed.
+        if (!isAnimRuning || !isAnimPaused)
+            return;
+
+        transform.DOPlay();
+        animImage.transform.DOPlay();
+        buttonComp.enabled = true;
+        isAnimPaused = false;
     }
 
     private IEnumerator CheckLeafAvailable(float time)
     {
-        yield return new WaitForSeconds(time);
+        remainingLifeTime = time;
+        // Counted frame by frame instead of a single wait, so time spent paused is not used up.
+        while (remainingLifeTime > 0f)
+        {
+            yield return null;
+            if (!isAnimPaused)
+                remainingLifeTime -= Time.deltaTime;
+        }
         if (isAnimRuning)
         {
             StopLeafAnim();
